Free tutorials keep reacting to triggers that no longer apply. A completed tutorial stays hooked to the closing of the gacha screen. A pending one that was waiting for the builder screen stays hooked to it even when a later check finds a reward still to be given, so it can start before the reward is closed. After each check, a tutorial should respond only to the triggers that fit its current state.

CheckIfShouldListenFreeTutorialEvents decides, each time it is called, which events can start a free tutorial. While the tutorial is pending, it hooks OnCloseReward if GiveReward is true and OnBuilderScreenActivate if it is not, and adds OnGachaScreenDeactivate when a gacha handler is passed. Once the tutorial is completed, it unhooks the first two. Each subscription is preceded by a removal of that same handler, which prevents duplicates but does nothing about hooks placed on the other events by an earlier call.

This causes two leaks. The completed branch never touches OnGachaScreenDeactivate, so a tutorial that supplied that handler is still called every time the gacha screen closes. The pending branch treats reward and builder activation as alternatives, but only within a single call. Suppose the first check runs with GiveReward false and the second with GiveReward true. Today the first call hooks builder activation, the second adds OnCloseReward, and both stay live, so the builder screen can trigger the tutorial while the reward is still waiting. The handlers probably recheck their own conditions, but the subscriptions should not depend on that.

I want every check to start from nothing: remove all three handlers, then add what the current state calls for. With the same two checks, the first leaves only the builder hook and the second leaves only the reward hook. For a completed tutorial with a gacha handler, today's result is one surviving subscription on OnGachaScreenDeactivate, and the new result is none. Adding just the missing gacha removal to the completed branch would be smaller, but it would leave the reward and builder mix in place. Removing the opposite handler inside each arm would work too, but it spreads the cleanup over several spots, which is how the gacha case came to be missed. One private method that lists the three removals serves both branches.

Some callers pass null for the gacha handler. Subtracting null, or a handler that was never subscribed, leaves a C# event as it was, so the shared removal needs no guards, while the null checks around the subscriptions stay. Because the removal comes first, repeated checks still leave a single copy. The first-check call and both return values are unaffected. One consequence is intended: a pending tutorial no longer collects both reward and builder triggers over successive checks. If its handler declines to start when the reward closes, it waits for another reward or the next check. That is already the situation when its very first check finds a reward pending, so I accept it, though it is worth trying in play.

A test should run the check with GiveReward false and then true, raise builder activation and expect no call, then raise the reward close and expect exactly one. It should repeat this with the values swapped. It should also mark a tutorial with a gacha handler as completed, check again, and confirm that closing the gacha screen no longer reaches it.

@@ -464,8 +464,9 @@
 
 			/// <summary>
 			/// Returns true and subscribes the tutorial's trigger handlers if the free tutorial is
-			/// not completed in saved progress; otherwise it removes the reward and builder
-			/// handlers and returns false. On the first check it also calls firstCheckDelegate
+			/// not completed in saved progress, replacing those left by earlier checks; otherwise
+			/// it removes all of its trigger handlers, the gacha one included, and returns false.
+			/// On the first check of a pending tutorial it also calls firstCheckDelegate
 			/// directly, so firstCheckDelegate has to be non-null whenever the tutorial is pending.
 			/// </summary>
 			private bool CheckIfShouldListenFreeTutorialEvents(ClashOfClickers.Documents.User.FreeTutorials freeTutorial,
@@ -479,16 +480,17 @@
 				
 				if( !Singleton<UserManager>.Instance.TutorialProgress.CompletedFreeTutorials[(int)freeTutorial] ) 
 				{
+					// The check step can run this many times over the loop, and GiveReward can
+					// change in between, so the handlers of earlier checks are dropped first.
+					RemoveFreeTutorialHandlers(closeRewardDelegate, builderActivateDelegate, gachaDeactivateDelegate);
+
 					// With a pending reward the tutorial hooks the reward-close event; otherwise
-					// it hooks builder screen activation. On a given call only one of the two is
-					// added.
+					// it hooks builder screen activation. Only one of the two is subscribed at a
+					// time.
 					if( Singleton<UserManager>.Instance.GiveReward )
 					{
 						if(closeRewardDelegate != null)
 						{
-							// Removing before adding keeps a single copy of the handler in the
-							// event, because the check step can run this many times over the loop.
-							Singleton<GameBuilderManager>.Instance.OnCloseReward -= closeRewardDelegate;
 							Singleton<GameBuilderManager>.Instance.OnCloseReward += closeRewardDelegate; 
 						}
 					}
@@ -496,14 +498,12 @@
 					{
 						if(builderActivateDelegate != null)
 						{
-							BuilderScreenController.ScreenController.OnBuilderScreenActivate -= builderActivateDelegate;
 							BuilderScreenController.ScreenController.OnBuilderScreenActivate += builderActivateDelegate; 
 						}
 					}
 					
 					if(gachaDeactivateDelegate != null)
 					{
-						BuilderGachaScreenController.ScreenController.OnGachaScreenDeactivate -= gachaDeactivateDelegate;
 						BuilderGachaScreenController.ScreenController.OnGachaScreenDeactivate += gachaDeactivateDelegate;
 					}
 					
@@ -519,13 +519,23 @@
 				}
 				else
 				{
-					// Removing a handler that is not subscribed, or removing null, leaves a C#
-					// event unchanged, so this cleanup also works on a tutorial that was never
-					// hooked.
-					Singleton<GameBuilderManager>.Instance.OnCloseReward -= closeRewardDelegate;
-					BuilderScreenController.ScreenController.OnBuilderScreenActivate -= builderActivateDelegate;
+					RemoveFreeTutorialHandlers(closeRewardDelegate, builderActivateDelegate, gachaDeactivateDelegate);
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Removes a free tutorial's handlers from every event that can trigger it. Removing a
+			/// handler that is not subscribed, or removing null, leaves a C# event unchanged, so
+			/// this also works on a tutorial that was never hooked.
+			/// </summary>
+			private void RemoveFreeTutorialHandlers(GameBuilderManager.CloseRewardEventHandler closeRewardDelegate,
+			                                        BuilderScreenController.BuilderScreenActivateEventHandler builderActivateDelegate,
+			                                        BuilderGachaScreenController.GachaScreenDeactivateEventHandler gachaDeactivateDelegate)
+			{
+				Singleton<GameBuilderManager>.Instance.OnCloseReward -= closeRewardDelegate;
+				BuilderScreenController.ScreenController.OnBuilderScreenActivate -= builderActivateDelegate;
+				BuilderGachaScreenController.ScreenController.OnGachaScreenDeactivate -= gachaDeactivateDelegate;
 			}
 
 		#endregion
